A request token whose factory name contains the '|' character can be turned into a string, but that string cannot be read back: parsing rejects it as badly formatted. The client then holds a token for a registered request and has no way to use it. Any token string the library produces should parse back to the same factory name and public id, whatever characters the name holds. Strings produced today must keep their exact text. Strings that are truly malformed must still be refused with the same errors as now.

The writing and reading sides of this token disagree. ConvertToString checks only that the factory name is not empty and that the public id is not the empty Guid, then concatenates the tag, the name and the id with '|' between them. ParsePublicToken splits the whole string on every '|' and demands exactly three parts. A name that holds a '|' passes the first method without complaint and fails in the second, so the two are not inverses of each other.

Take a factory named "sales|2024" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. ConvertToString returns "RRT-PU-0|sales|2024|3f2504e0-4f89-11d3-9a0c-0305e82c3301". Given that text, the present Split yields four parts: the tag, "sales", "2024" and the id. The length is not 3, so the caller gets an ArgumentException saying "Неправильный формат строки токена". Nothing in that message points at the factory name, and the string came from the library itself a moment earlier.

Nothing at creation stops such a name either. CreatePublicToken hands its arguments straight to the constructor, and I know that PrepareReportActions calls it with its own factory name, key and id. So the failure surfaces late, when a token string comes back, and probably in a different process from the one that registered the request. That distance between cause and symptom is a good reason to fix the reading side properly instead of documenting the limit.

The text is in fact unambiguous. The tag is the constant "RRT-PU-0", which has no '|' in it, and the id is the default text of a Guid, which is hexadecimal digits and hyphens. Only the name can contain the separator. The first '|' therefore always ends the tag, the last '|' always precedes the id, and everything between them is the name. The information is already in the string, and the parser merely cuts it in too many places.

One alternative is to refuse '|' in CreatePublicToken or ConvertToString. That only moves the failure earlier: a factory with such a name would stop working at a point where it succeeds today, and the user still could not use the token. Names probably come from configuration or registration code elsewhere, so I have no grounds to declare some of them illegal from inside this struct.

Another alternative is escaping the separator inside the name. That changes the serialized text for some names, and a name that already contains the escape character would be read differently by the two sides. It might also call for a new tag value, since the parser accepts only the present one. Tokens may be stored or held by clients, so I prefer to leave the written form exactly as it is and make the reader understand all of it.

Passing a limit of three to Split looks tempting but is wrong. It would cut at the first two separators, so for my example the name would become "sales" and the last part would be "2024|3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is no Guid. The cut has to come from both ends, which means IndexOf for the first separator and LastIndexOf for the last. If the two positions coincide, there are fewer than two separators and the format is wrong, as it is now.

With the new lines, the example has its first separator at index 8 and its last at index 19. The name is the ten characters starting at index 9, "sales|2024", and the rest after index 19 is the id. The tag matches, the name is not empty, Guid.Parse succeeds, and the token carries the same name and id that went in. Its private key is 0, because parsing passes 0L just as it does at present.

Rejections need care, because a looser cut could quietly change which error a bad string produces. Take "RRT-PU-0|sales|2024|abc". Today it has four parts and gives the wrong-format ArgumentException. If I simply handed the last piece to Guid.Parse, it would give a FormatException instead. So when the name contains a separator, the split also requires the supported tag and a readable Guid at the end, and otherwise reports failure, which leads to the same exception as before.

Strings with exactly two separators keep their present path. "RRT-PU-0|sales|abc" passes the split and fails in Guid.Parse with a FormatException, as now. A different tag with a plain name still reaches the message about the unsupported version, and "RRT-PU-0||" followed by an id still reaches the message about the missing factory name. The order of these checks stays the same, so the only input whose outcome changes is one with the right tag, more than two separators and a valid id at the end.

Separators at the edges of the name deserve a thought. The name "|" is written as three consecutive separators between the tag and the id. The first and the last are the delimiters, and the middle one is the name, so it survives. A name such as "a|" or "|a" works by the same rule. Even a name ending in something that looks like a Guid is safe, since only the text after the final separator is ever taken as the id.

I want the writing and reading rules to stand next to each other, because their drifting apart is what causes this problem. I put both in a pair of private helpers that share one separator constant, and ConvertToString keeps its own guard before it calls the writing one. The concatenation uses the same pieces in the same order, and a char in string.Concat gives the same single character, so the produced text is identical for every name.

Callers see one difference: a string that used to raise ArgumentException now yields a token whose FactoryName may contain '|'. IReportGeneratorService.GetRequest accepts such a token as it stands, though whether the lookup behind it treats the name as an opaque key still has to be checked. A client that runs an older copy of the library keeps refusing these strings, so both ends need the new reader before such names are useful everywhere. The comments on the parser and on FactoryName should state the rule.

A test should pin the round trip for "sales", "sales|2024", "|" and "a|", comparing the factory name and the public id and checking the exact text for the plain name. It should also hold the refusals: no separator, one separator, an empty name, an unsupported tag with and without a '|' in the name, and a broken id in both shapes. The last pair matters most, because one gives FormatException and the other ArgumentException, and that split is easy to lose in a later cleanup.

@@ -14,6 +14,12 @@
 		/// </summary>
 		internal const string PublicTokenType = "RRT-PU-0";
 
+		/// <summary>
+		/// This character stands between the parts of the serialized token. Neither the format tag
+		/// nor the text of the public id can contain it, but the factory name can.
+		/// </summary>
+		private const char TokenSeparator = '|';
+
 		private readonly string tokenFormat;
 		private readonly string factoryName;
 		/// <summary>
@@ -31,36 +37,82 @@
 			this.privateKey  = privateKey;
 		}
 
+		/// <summary>
+		/// The factory name is taken as it is and may contain any characters, including '|'.
+		/// ConvertToString and ParsePublicToken carry such a name through unchanged.
+		/// </summary>
 		internal static RequestPublicToken CreatePublicToken(string factoryName, long privateKey, Guid publicId)
 		{
 			return new RequestPublicToken(PublicTokenType, factoryName, privateKey, publicId);
 		}
 
 		/// <summary>
-		/// The expected shape is "RRT-PU-0|factory|guid", split into exactly three parts by '|'. If
-		/// the factory name contains '|', the part count is wrong and the string is rejected.
-		/// Guid.Parse throws FormatException on a malformed third part.
-		/// </summary>
+		/// The expected shape is "RRT-PU-0|factory|guid". The first '|' ends the format tag and the
+		/// last '|' precedes the id. Everything between them is the factory name, even if the name
+		/// itself contains '|'.
+		/// </summary>
+		/// <remarks>
+		/// A string with fewer than two separators is rejected with ArgumentException. A malformed
+		/// id after a plain factory name makes Guid.Parse throw FormatException. If the name part
+		/// contains '|', a malformed id or an unknown format tag means that the string as a whole
+		/// is not a token, and it is rejected with ArgumentException.
+		/// </remarks>
 		public static RequestPublicToken ParsePublicToken(string serializedToken)
 		{
 			if(string.IsNullOrEmpty(serializedToken))
 				throw new ArgumentNullException(nameof(serializedToken));
-			string[] parts = serializedToken.Split('|');
-			if(parts.Length != 3)
+			string publicFormat;
+			string factoryName;
+			string publicIdText;
+			if(!SplitSerializedToken(serializedToken, out publicFormat, out factoryName, out publicIdText))
 				throw new ArgumentException("Неправильный формат строки токена", nameof(serializedToken));
-			string publicFormat = parts[0];
-			string factoryName = parts[1];
-			string privateKey = parts[2];
 			if(!PublicTokenType.Equals(publicFormat))
 				throw new ArgumentException("Данная версия сериализованного формата публичного токена не поддерживается");
 			if(string.IsNullOrEmpty(factoryName))
 				throw new ArgumentException("Сериализованный публичный токен не содержит имя фабрики");
-			Guid publicId = Guid.Parse(privateKey);
+			Guid publicId = Guid.Parse(publicIdText);
 			// Equals compares the private key, so a parsed token with key 0 differs from a
 			// server-created token whose key is not 0, even with the same factory and id.
 			return new RequestPublicToken(publicFormat, factoryName, 0L, publicId);
 		}
 
+		/// <summary>
+		/// Writes the serialized form that SplitSerializedToken takes apart. The factory name is
+		/// not escaped: the outermost separators are enough to find it again.
+		/// </summary>
+		private static string JoinSerializedToken(string factoryName, Guid publicId)
+		{
+			return string.Concat(PublicTokenType, TokenSeparator, factoryName, TokenSeparator, publicId);
+		}
+
+		/// <summary>
+		/// Cuts the serialized token at its first and last separators. Returns
+		/// <see langword="false"/> if the string does not have the shape of a token.
+		/// </summary>
+		private static bool SplitSerializedToken(string serializedToken, out string publicFormat, out string factoryName, out string publicIdText)
+		{
+			publicFormat = null;
+			factoryName = null;
+			publicIdText = null;
+
+			int first = serializedToken.IndexOf(TokenSeparator);
+			int last = serializedToken.LastIndexOf(TokenSeparator);
+			// The positions are equal when there is one separator or none at all.
+			if(first == last)
+				return false;
+
+			publicFormat = serializedToken.Substring(0, first);
+			factoryName = serializedToken.Substring(first + 1, last - first - 1);
+			publicIdText = serializedToken.Substring(last + 1);
+			if(factoryName.IndexOf(TokenSeparator) < 0)
+				return true;
+
+			// Extra separators belong to the factory name only if both ends of the string are
+			// sound. Otherwise the string merely has too many parts.
+			Guid parsedId;
+			return PublicTokenType.Equals(publicFormat) && Guid.TryParse(publicIdText, out parsedId);
+		}
+
 		public static bool operator ==(RequestPublicToken left, RequestPublicToken right)
 		{
 			return left.Equals(right);
@@ -83,6 +135,8 @@
 
 		/// <summary>
 		/// Имя фабрики, которой был создан данный токен при регистрации заявки.
+		/// <para>Имя может содержать символ '|': при разборе строки токена оно восстанавливается
+		/// целиком.</para>
 		/// </summary>
 		public string FactoryName
 		{
@@ -148,7 +202,9 @@
 			// gives back a token with key 0.
 			if (string.IsNullOrEmpty(factoryName) || Guid.Empty.Equals(publicId))
 				throw new InvalidReportRequestTokenException("Нельзя преобразовать описатель заявки в строку, т.к. имя фабрики или публичный идентификатор не определены");
-			return string.Concat(PublicTokenType, "|", factoryName, "|", publicId);
+			// The factory name may contain the separator. ParsePublicToken still restores it,
+			// because it looks only at the first and the last separator.
+			return JoinSerializedToken(factoryName, publicId);
 		}
 
 		public bool Equals(RequestPublicToken other)
